Replacing Environment on a LisClientProxy while a task is under way goes wrong in two ways. A task still waiting for a stream keeps the environment it first read, so its message can go out over a stream opened for the new settings while using the old ones. A task already being sent loses its controller, so closing the proxy can no longer cancel it and has to sit the send out. A waiting task should switch to the new environment and get that environment's full timeout. A task being sent should finish with its original environment and stay cancellable.

The weakness is what happens to a task in flight when somebody assigns a new environment. The worker and the setter share one context object, and at two points they disagree about who owns what. Neither shows while the environment is set once and left alone, but nothing forbids setting it again, and the setter has a branch that hands a replacement to an existing stream manager.

The first point is in GetController. It reads this.context.Environment once on entry, derives maxWaitTime from that instance, and then loops on manager.CreateStream(200). The manager, however, receives a replacement directly from the setter. So once a replacement arrives mid-wait, later attempts probably open streams for the new settings, while ProtocolController.New(envir, stream) still gets the old instance. The caller also gets the old one back through the out parameter, so the message is probably converted and encoded for the wrong peer as well.

The second point is in the setter, which assigns null to this.context.Controller right after storing the new environment. The comment there says the old controller was built for the previous environment, which is true, but that controller may be in the middle of a send. OnClose takes its controller from the same context and calls Cancel only when IsSending is set and the controller is not null. After a replacement during a send the second half of that test fails, so Cancel is never called.

What follows is a slow close rather than a lost one. OnClose has already asked the worker to cancel, but a worker blocked inside a controller call probably does not look at that flag until the call returns. For a query waiting on a response that could be most of the query timeout, and the thread disposing the proxy is blocked for all of it.

The rule I settle on is that a task is bound to an environment at the moment it claims a stream. Before that, it follows whatever is current; from then on, it keeps what it has until it ends. The alternative of aborting whatever is running when the environment changes is harsher: a result that is halfway out would be reported as failed because of a settings change, and the poster would have to send it again.

For the waiting half, each round of the loop compares the current environment with envir by reference and, if they differ, adopts the new one, recomputes the limit and restarts the clock. I use object.ReferenceEquals on purpose. The setter stores a fresh instance for a replacement, and what matters is whether the pair of manager and context has been switched, not whether two environments happen to compare equal.

Checking at the top of the round is not enough, because the setter can run while CreateStream is working. The stream that comes back may then belong to either environment. TryBeginSending closes that gap: under Syncobject it checks that envir is still current and only then sets IsSending. As the setter switches the manager and the context under that same lock, an unchanged reference after the attempt means the manager held the same environment throughout. If the check fails, the stream is released and the loop goes round again.

I keep the lock narrow. ProtocolController.New, CreateStream and ReleaseStream all stay outside it, so the worker never holds Syncobject while calling into the manager from here, and no new lock order appears between the two. A setter that runs between the claim and the creation of the controller does no harm, since the stream and envir already belong together.

For the sending half, the setter simply stops touching the controller. I considered clearing it only when nothing is being sent, but the finally block in DoTask already resets both IsSending and Controller when a send ends, so the conditional would clear something that is already null. Leaving one place in charge of clearing is easier to reason about, and I say so in the comment there.

Take a task that starts waiting under an environment with Timeout 3000, and a replacement with Timeout 800 that arrives after 1000 ms. Today the limit stays 3000, and a stream obtained at 1400 ms is wrapped with the first environment. Afterwards the next round adopts the second one, the limit becomes 800 counted from that moment, and the same stream is wrapped with the second. If no stream ever comes, the task ends with CreateStream after roughly 1800 ms plus the length of an attempt, instead of around 3000.

The end of the wait needs care too. With a Timeout of 0 the limit is 500; if a replacement lands during an attempt that returns null at 510 ms, the present test gives up at once. With only the check at the top of the round, it would still give up before the new environment got a single try. So the timeout branch also requires that envir is still the current one; otherwise the loop continues and the next round starts the new wait. The floor of 500 applies to both limits, which is why it moves into GetStreamWaitLimit.

Restarting the clock means that a program which keeps replacing the environment can keep a task waiting beyond any single timeout. I accept that: each replacement is a deliberate act by the owner, and a new peer should get its own full timeout, not the remainder of another's. Cancellation is still tested on every round, so closing ends such a wait with UserAborted. A stream that is released unused has already been recorded as the latest one, so ConnectionStateChanged may fire for it and again for its successor, which matches what really happened to the connection.

Callers that set Environment once and then post results see no difference, because the reference comparison always holds and the wait follows the same path with the same limit. One thing still to be checked is that ReleaseStream accepts a stream opened just before the manager's environment changed. It probably must already, since a task that finishes after a replacement releases its stream through the manager in the same way.

Tests should pin three cases. With an unreachable first environment and a reachable second one assigned during the wait, a posted result should arrive encoded for the second. With a replacement assigned shortly before the first limit runs out, the task should not report CreateStream until the second limit has passed as well. With a query waiting on a silent peer, replacing the environment and then disposing the proxy should return promptly, well short of the query timeout.

@@ -4,7 +4,9 @@
  * a stream and protocol controller, converts and sends the object, and for queries waits for a
  * matching response. Between tasks it probes the stream manager and raises ConnectionStateChanged
  * when the latest stream changes, and each task it handles ends with WorkFinished. Environment
- * must be set before a task can succeed, because setting it creates the stream manager. OnClose
+ * must be set before a task can succeed, because setting it creates the stream manager. It may be
+ * replaced at any time: a task still waiting for a stream moves to the new environment and starts
+ * its wait over, while a task already being sent finishes with the one it started with. OnClose
  * cancels the worker, waits for it to exit, then disposes the shared resources.
  */
 using System;
@@ -140,9 +142,11 @@
                                           this.streammanager.Environment = newvalue;
        
                                    this.context.Environment = newvalue;
-                                   // The old controller was built for the previous environment;
-                                   // GetController builds a new one for each task.
-                                   this.context.Controller = null;
+                                   // The controller is left alone. If there is one, it belongs to
+                                   // a send in progress that finishes with its own environment,
+                                   // and OnClose needs it to cancel that send. DoTask clears it
+                                   // when the send ends, and GetController builds a new one for
+                                   // each task.
        
                                    if (null != newvalue && null != newvalue.Convertor)
                                    {
@@ -236,6 +240,8 @@
                      this.work.CancelAsync();
                      this.taskqueue.Flush();
        
+                     // The controller stays in the context until its send has ended, even if
+                     // Environment was replaced meanwhile, so a running send is always reached.
                      var controller = this.context.Controller;
                      if (this.context.IsSending && null != controller)
                             controller.Cancel();
@@ -509,7 +515,8 @@
                             lock (this.Syncobject)
                             {
                                    // Done under the lock because TaskCount reads IsSending from
-                                   // other threads.
+                                   // other threads. This is the only place that clears the
+                                   // controller, so OnClose can cancel the send up to here.
                                    this.context.IsSending = false;
                                    this.context.Controller = null;
                             }
@@ -524,15 +531,45 @@
 
               }
               /// <summary>
+              /// Gives the time in milliseconds that a task may wait for a stream. It is the
+              /// environment timeout but never below 500, e.g. a Timeout of 0 gives 500 and a
+              /// Timeout of 3000 stays 3000.
+              /// </summary>
+              private static int GetStreamWaitLimit(LisEnvironment envir)
+              {
+                     return Math.Max(envir.Timeout, 500);
+              }
+              /// <summary>
+              /// Marks the worker as sending if envir is still the current environment, and returns
+              /// false without changing anything if it has been replaced. The Environment setter
+              /// switches the stream manager and the context under the same lock, so true also means
+              /// that a stream created since envir was read belongs to envir. The comparison is by
+              /// reference, because the setter stores a new instance for every replacement.
+              /// </summary>
+              private bool TryBeginSending(LisEnvironment envir)
+              {
+                     lock (this.Syncobject)
+                     {
+                            if (!object.ReferenceEquals(this.context.Environment, envir))
+                                   return false;
+       
+                            this.context.IsSending = true;
+                            return true;
+                     }
+              }
+              /// <summary>
               /// Returns a new controller on a fresh stream. It retries CreateStream until it
               /// yields a stream, the manager is disposed (StreamDisposed), the wait passes the
               /// limit (CreateStream) or cancellation is requested (UserAborted). Only the
               /// invalid-environment and disposed cases also set LastErrorCode. Each attempt
               /// updates the recorded latest stream.
+              /// If Environment is replaced during the wait, the task moves to the new one and the
+              /// wait starts over with its limit. On success envir is the environment that both the
+              /// stream and the controller were created for.
               /// </summary>
               private IProtocolController GetController(LisSendTask task, out LisEnvironment envir)
               {
-                     envir = this.context.Environment;
+                     envir = this.Environment;
                      LisStreamManager manager = this.streammanager;
        
                      if (null == envir || null == manager)
@@ -542,10 +579,9 @@
                             return null;
                      }
        
-                     // The limit is the environment timeout but never below 500, e.g. a Timeout of
-                     // 0 gives 500 and a Timeout of 3000 stays 3000, compared against elapsed
-                     // TickCount milliseconds.
-                     int maxWaitTime = Math.Max(envir.Timeout,500);
+                     // Compared against elapsed TickCount milliseconds. Both values are set anew
+                     // when the environment is replaced during the wait.
+                     int maxWaitTime = GetStreamWaitLimit(envir);
        
                      int tickStart = System.Environment.TickCount;
                      while (!this.work.CancellationPending)
@@ -557,15 +593,35 @@
                                    return null;
                             }
        
+                            // The manager already works with a replaced environment, so the task
+                            // has to follow it. The new environment gets its own full wait.
+                            LisEnvironment latest = this.Environment;
+                            if (!object.ReferenceEquals(latest, envir))
+                            {
+                                   envir = latest;
+                                   maxWaitTime = GetStreamWaitLimit(envir);
+                                   tickStart = System.Environment.TickCount;
+                                   LisRecorder.RecordInfo(this.internalLogger, "LisClientProxy.GetController:environment replaced, wait restarted, limit is {0}.", maxWaitTime);
+                            }
+       
                             //创建数据流
                             ILisStream stream = manager.CreateStream(200);
                             this.CheckAndUpdateLastestStream(false, stream); //更新连接状态
        
                             if (null != stream && null != envir)
                             {
+                                   // The environment was replaced during this attempt, so the
+                                   // stream may belong to either one. It is given back and the
+                                   // next round starts with the new environment.
+                                   if (!this.TryBeginSending(envir))
+                                   {
+                                          manager.ReleaseStream(stream);
+                                          continue;
+                                   }
+       
                                    // IsSending and Controller let OnClose cancel this send and let
-                                   // TaskCount count it.
-                                   this.context.IsSending = true;
+                                   // TaskCount count it. From here on the task keeps envir, even
+                                   // if the environment is replaced before the send ends.
                                    this.context.Controller = ProtocolController.New(envir, stream);
                                    return this.context.Controller;
                             }
@@ -575,7 +631,10 @@
        
        
                             //等待时间超时
-                            if (System.Environment.TickCount - tickStart >= maxWaitTime)
+                            // The limit counts only for the environment it was taken from. If that
+                            // was replaced during this attempt, the next round starts a new wait.
+                            if (System.Environment.TickCount - tickStart >= maxWaitTime
+                                   && object.ReferenceEquals(this.Environment, envir))
                             {
                                    task.ErrorCode = LisErrorCode.CreateStream;
                                    return null;
